In the epilogue museum's spell room, the last display case is meant for the winner's stock spell. When the winner finishes with enough other spells to fill every case, the stock spell never appears. It should always keep that case, so the museum shows it faithfully.

LoadSpellRoom puts the stock spell's icon into the case at lastCaseIndex first, and only then walks all the cases. Inside the loop the first test is i < winnerData.endSpellList.Count, which ignores the stock spell. Once the end list has as many entries as there are cases, the final pass writes endSpellList[lastCaseIndex] over the icon that was just placed. The check on hasStockSpell comes only in the else branch, so it protects the last case from being covered but not from being overwritten. The summary calls that case reserved and then admits the overwrite, so the two halves contradict each other.

I want the reservation decided in one place, so the loop asks first whether this is the last case and a stock spell exists, then whether an end spell is available, and otherwise covers the case. Moving the early assignment below the loop would also work, but the stock rule would still be split between two spots. With the stock case handled first, the covering branch needs no condition of its own.

Take 5 cases, 5 end spells and a stock spell. Today case 4 receives the stock icon and then endSpellList[4], so the stock spell is lost. Afterwards cases 0 to 3 show the first four end spells and case 4 shows the stock spell. With 2 end spells and a stock spell both versions agree: cases 0 and 1 filled, 2 and 3 covered, 4 holding the stock spell. Without a stock spell, 5 end spells still fill all 5 cases.

The cost is that the fifth end spell in the first example is no longer displayed. I accept that, since spells past the case count are already dropped and the summary promises the last case to the stock spell. The summary's closing sentence has to change to match. A test should pin down an end list one short of the case count, equal to it and longer than it, each with and without a stock spell.

@@ -279,25 +279,27 @@
 	/// <summary>
 	/// When a stock spell exists, the last case is reserved for it. For example, with 5 cases, 2
 	/// end spells and a stock spell, cases 0 and 1 get spell icons, cases 2 and 3 are covered and
-	/// their icons hidden, and case 4 shows the stock spell. An end list long enough to reach the
-	/// last case overwrites the stock icon, and spells beyond the case count are not shown.
+	/// their icons hidden, and case 4 shows the stock spell. The stock spell keeps that case even
+	/// when the end list is long enough to reach it, and end spells left without a case are not
+	/// shown.
 	/// </summary>
 	private void LoadSpellRoom()
 	{
 		spellRoomCount = spellRoomGlassSprites.Length;
 		bool hasStockSpell = winnerData.endSpellStock != string.Empty;
 		int lastCaseIndex = spellRoomCount - 1;
-		if (hasStockSpell)
-		{
-			spellRoomIconSprites[lastCaseIndex].sprite = IconManager.GetSkillIcon(winnerData.endSpellStock);
-		}
 		for (int i = 0; i < spellRoomCount; i++)
 		{
-			if (i < winnerData.endSpellList.Count)
+			// Checked before the end list so that a long list cannot take the stock spell's case.
+			if (hasStockSpell && i == lastCaseIndex)
+			{
+				spellRoomIconSprites[i].sprite = IconManager.GetSkillIcon(winnerData.endSpellStock);
+			}
+			else if (i < winnerData.endSpellList.Count)
 			{
 				spellRoomIconSprites[i].sprite = IconManager.GetSkillIcon(winnerData.endSpellList[i]);
 			}
-			else if (!hasStockSpell || i != lastCaseIndex)
+			else
 			{
 				spellRoomGlassSprites[i].sprite = spellCoveredSprite;
 				spellRoomIconSprites[i].transform.parent.gameObject.SetActive(value: false);
